The power-up, power-down and reboot times of a Get Power Event response throw when the response data ends before the requested field does. A time that did not fully arrive should read as the same default timestamp given when there is no data, so that the times that did arrive stay usable.

The response data is three consecutive 8-byte fields at offsets 0, 8 and 16. Each getter decides whether to read its field with the same test: the payload is not null and its data is not null. That test says nothing about how much data there is, so any non-null array is treated as if it held all 24 bytes. The copy loop then runs past the end of a shorter one and throws IndexOutOfRangeException.

With 16 bytes of data, PowerUp and PowerDown work today, but Reboot passes the null checks and fails on index 16. With 12 bytes, PowerDown copies four bytes and then fails on index 12. With the new condition, 16 bytes gives Reboot the comparison 16 >= 24, which is false, so it returns a default Timestamp, while PowerDown compares 16 >= 16 and is read as before. With 12 bytes, PowerDown compares 12 >= 16 and also falls back. The form that displays these values reads all three one after another, so today one missing field costs it the others too.

I put the test in one private method that takes the field's offset, because the three conditions differ only in that number. A single check for 24 bytes in every getter would be simpler, but it would throw away a complete power-up time just because the reboot time is missing. Padding a partial field with zeros is worse, since it could produce a believable but wrong time. The null checks stay first in the method, so the length is only looked at when there is data.

The visible difference for a caller is a default Timestamp where an exception came before, which makes a truncated field look the same as no response. Data of 24 bytes or more passes all three checks and is read as it is now. The header comment describes the fallback only for a missing payload or data, so it has to mention short data as well. Tests should pin lengths 0, 7, 8, 12, 16, 23 and 24, checking each getter on both sides of its own boundary.

@@ -2,7 +2,8 @@
  * Sends message 7 as a read and cuts the response data into three consecutive 8-byte fields:
  * power-up at offset 0, power-down at offset 8 and reboot at offset 16. Each getter copies its
  * slice into a fresh array and passes it with true to the Timestamp constructor. If the response
- * has no payload or data, each getter returns a default-constructed Timestamp instead.
+ * has no payload or data, or the data ends before a field does, the getter for that field returns
+ * a default-constructed Timestamp instead.
  */
 namespace HDProtocol
 {
@@ -22,13 +23,24 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Tells whether the response data holds the whole 8-byte field that starts at offset.
+        /// </summary>
+        private bool HasTimestampAt(int offset)
+        {
+            return ResponsePacket.Payload != null && ResponsePacket.Payload.Data != null
+                && ResponsePacket.Payload.Data.Length >= offset + 8;
+        }
+        #endregion
+
         #region Attributes
         #region Power Up
         public LorvoRa.Time.Timestamp PowerUp
         {
             get
             {
-                if (ResponsePacket.Payload != null && ResponsePacket.Payload.Data != null)
+                if (HasTimestampAt(0))
                 {
                     // The field is copied into its own 8-byte array so the Timestamp constructor
                     // sees only these bytes and not the rest of the response.
@@ -49,7 +61,7 @@
         {
             get
             {
-                if (ResponsePacket.Payload != null && ResponsePacket.Payload.Data != null)
+                if (HasTimestampAt(8))
                 {
                     byte[] tempArr = new byte[8];
                     for (int i = 0; i < tempArr.Length; i++)
@@ -70,7 +82,7 @@
         {
             get
             {
-                if (ResponsePacket.Payload != null && ResponsePacket.Payload.Data != null)
+                if (HasTimestampAt(16))
                 {
                     byte[] tempArr = new byte[8];
                     for (int i = 0; i < tempArr.Length; i++)
